The list of accounts of a given type and the list of a party's customers can only be read whole. A screen that helps the user find one entry has to load everything and filter it itself. Let callers of `FillSubItem` and `ReadCustomerByGroup` pass an optional search text as a second argument. Each word in it must be found in the name, alias or code, and for customers also in the area, city or first mobile number. Characters such as `%` and `_` count as ordinary text. Calls without a search text must return what they return today.

`FillSubItem` selects from `account_master` with two conditions only: the account type, and a delete flag other than 'T'. `ReadCustomerByGroup` does the same kind of thing for customers, with fixed conditions on the account type, the group, the delete flag and the party. Neither method gives its caller a way to say which accounts it is looking for, so every call returns the complete list.

That is fine for filling a small combo box, but it is awkward for finding one customer among many. The caller has to fetch everything and then filter in memory. For customers the price is higher, because `ReadCustomerByGroup` also calls `GetName` and `GetAgentName` for each row it reads. Every customer that the user does not want still costs those nested lookups, so the restriction belongs in the SQL and not in a loop over the finished list.

I want the search to behave the way people type. Somebody looking for a customer remembers a piece of the name and perhaps the city, and writes both in one box. So I split the text on white space and require every word to match, while each word may match any of the searched columns. With "medical surat", one word can be found in the name and the other in the city, and the order of the words does not matter.

The columns differ between the two methods. `FillSubItem` reads `account_master` alone, so it can search `AM_AccName`, `AM_AccAlias` and `AM_AccCode`. The inner select of `ReadCustomerByGroup` also joins `account_detail`, so there I can add `AD_Area`, `AD_City` and `AD_Mobile1`. These are the things a user is likely to know about a customer. I pass the column names from each method to one shared helper, so the rule for combining words and columns exists only once.

For the public shape I prefer an overload to an optional parameter on the existing method. The one-argument signatures stay exactly as they are, so code that is already compiled against them, or that uses them as a delegate, keeps working. The one-argument versions simply pass null for the search text. AccountDL objects are created in several forms and in a grid class, so keeping the old signatures is worth the few extra lines.

Keeping the same method names also matters for error reporting. The class builds its error message from `MethodBase.GetCurrentMethod().Name`, as its header describes it: from the class and method name. If I put the query in a method with a new name, a failure in a plain `FillSubItem` call would be reported under that new name. With an overload, the reported name is still `FillSubItem` or `ReadCustomerByGroup`. The class is partial, so I still have to check that no other part of it declares an overload with the same parameter types.

In `FillSubItem` the extra conditions can go straight after the delete-flag condition, because that condition ends the statement. In `ReadCustomerByGroup` the position needs more care. The statement wraps the inner select as `A`, left joins the balance rows and then sorts by `AM_AccName`. The search has to go inside the inner select, right after the `AD_PartyId` condition and before the closing bracket. There the aliases `M` and `D` are in scope, and the left join and the order stay as they are.

The words themselves go in as parameters named `@Search0`, `@Search1` and so on, next to the existing `@AccType`, `@GrpCustomer` and `@Year`. The SQL text added for the search therefore contains only fixed column names and parameter names. The clause and the parameters are built from the same array of words, so the number of placeholders always equals the number of values.

LIKE gives `%` and `_` a special meaning, and a user who types "50%" means the characters. They therefore need escaping. MySQL's default escape character is the backslash, but its treatment depends on the server's SQL mode. I state `escape '!'` explicitly in each comparison and put `!` before `!`, `%` and `_`. The `!` has to be doubled first, because otherwise the escape characters added for the other two would be doubled as well.

Take `FillSubItem("A")` as the first example. Today it sends the statement that ends in `AM_DeleteFlag != 'T'` with `@AccType` set to "A". Afterwards the one-argument version passes null, the split gives an empty array, the clause is empty and no extra parameter is added. The server receives the same text and the same single parameter, so the result is the same. A search text of only spaces also gives an empty array and behaves the same way.

Now take `FillSubItem("A", "north 50%")`. At present there is no such call, and the nearest one returns every undeleted account of type "A". With the new lines the text becomes two words. The statement gains two bracketed groups joined with `and`, and each group compares the name, the alias and the code. `@Search0` is "%north%" and `@Search1` is "%50!%%". An account named "North Stores 50% Off" matches, provided the column's collation ignores case, while "North Stores 500" does not, unless its alias or code contains "50%".

NULL values need no special handling in the comparison. If an alias is NULL, its LIKE is unknown, but the group is still true when the name or the code matches. If nothing else matches, the row is left out, which is correct. Whether upper and lower case are treated alike depends on the collation of the columns. That is probably case-insensitive, and I leave it to the database because forcing it in the query could change how accented letters compare.

An empty result and a failure also remain distinct. When no account matches, the reader returns no rows and the caller gets an empty list. Both methods are documented to return null on an error, and the new code runs inside the same `try` blocks, so a failing search takes the same path. For customers a narrower search has a side effect: a row that cannot be converted only spoils the result if it matches the search.

A test should pin down that a call without search text and a call with a blank one return the same accounts in `FillSubItem`, and the same customers in the same order in `ReadCustomerByGroup`. It should check that two words match across different columns, for example a name and a city, and that one unmatched word gives an empty list. A name containing `%`, `_` or `!` should be found by that character, and a name without it should not be. Finally, an account flagged 'T' or a customer of another party should stay out even when its name matches, because the search only adds conditions with `and`.

@@ -4,6 +4,8 @@
  * connection from objCmp.ConnectForReader, stores it in the shared cn field, runs one command and
  * copies columns by name onto the result object. ReadCustomerByGroup also calls GetName and
  * GetAgentName for each row it reads, so nested lookups run while its own reader is still open.
+ * FillSubItem and ReadCustomerByGroup also accept a search text. It is split into words, and the
+ * server returns only the rows in which every word occurs in at least one of the searched columns.
  * Each method catches every exception, builds a message from the class and method name, shows it
  * in a MessageBox, writes it with oGlobal.objLog.WriteExceptionLog and returns a fallback value
  * instead of throwing.
@@ -117,6 +119,20 @@
         /// </summary>
         public List<Account> FillSubItem(string Grptype)
         {
+            return FillSubItem(Grptype, null);
+        }
+
+        /// <summary>
+        /// Returns the id and name of the accounts that FillSubItem(Grptype) returns, limited to
+        /// those that match SearchText; returns an empty list when none match and null on error.
+        /// </summary>
+        /// <param name="Grptype">Value that AM_AccType must equal.</param>
+        /// <param name="SearchText">
+        /// Words separated by white space. Each word must occur in the name, the alias or the code
+        /// of the account. A null or blank text does not limit the list.
+        /// </param>
+        public List<Account> FillSubItem(string Grptype, string SearchText)
+        {
             try
             {
                 List<Account> info = new List<Account>();
@@ -124,10 +140,14 @@
                 // In MySQL a NULL AM_DeleteFlag makes the != comparison unknown, so rows with a
                 // NULL flag are left out as well as rows flagged 'T'.
                 string strselect = "select * from account_master where AM_AccType=@AccType and AM_DeleteFlag != 'T'";
+                // Without any search word the clause is empty and the statement stays as it is.
+                string[] words = SplitSearchText(SearchText);
+                strselect = strselect + BuildSearchClause(words, "AM_AccName", "AM_AccAlias", "AM_AccCode");
                 MySqlCommand cmd = new MySqlCommand(strselect, cn);
                 // A null Grptype is sent as an empty string, so only rows whose AM_AccType is
                 // empty would match.
                 cmd.Parameters.AddWithValue("@AccType", Grptype ?? "");
+                AddSearchParameters(cmd, words);
                 MySqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
@@ -258,6 +278,22 @@
         /// </summary>
         public List<Customer> ReadCustomerByGroup(long PartyId)
         {
+            return ReadCustomerByGroup(PartyId, null);
+        }
+
+        /// <summary>
+        /// Returns the customers that ReadCustomerByGroup(PartyId) returns, limited to those that
+        /// match SearchText and in the same order; returns an empty list when none match and null
+        /// if any matching row fails to convert.
+        /// </summary>
+        /// <param name="PartyId">Value that AD_PartyId must equal.</param>
+        /// <param name="SearchText">
+        /// Words separated by white space. Each word must occur in the name, alias, code, area,
+        /// city or first mobile number of the customer, and different words may be found in
+        /// different columns. A null or blank text does not limit the list.
+        /// </param>
+        public List<Customer> ReadCustomerByGroup(long PartyId, string SearchText)
+        {
             try
             {
                 cn = objCmp.ConnectForReader(0L); 
@@ -267,6 +303,11 @@
                 // The inner select A holds the account and detail columns; PartyId is joined into
                 // the text while the group and year go in as parameters.
                 strselect = strselect + " select * from account_master M,account_detail D where M.AM_AccId=D.AD_AccId and M.AM_AccType='A' and M.AM_GrpNo=@GrpCustomer and AM_DeleteFlag != 'T' and D.AD_PartyId=" + PartyId;
+                // The search belongs inside the inner select, where the aliases M and D are known,
+                // so customers that do not match are never joined to a balance or read.
+                string[] words = SplitSearchText(SearchText);
+                strselect = strselect + BuildSearchClause(words, "M.AM_AccName", "M.AM_AccAlias", "M.AM_AccCode",
+                    "D.AD_Area", "D.AD_City", "D.AD_Mobile1");
                 // The left join keeps customers with no balance row for the year; for them every
                 // AB_ column comes back as NULL.
                 strselect = strselect + " ) A left join  (select * from account_balance ) B on A.AM_AccId = B.AB_AccId and B.AB_Year = @Year  order by A.AM_AccName";
@@ -274,6 +315,7 @@
                 MySqlCommand cmd = new MySqlCommand(strselect, cn);
                 cmd.Parameters.AddWithValue("@GrpCustomer", oGlobal.GrpCustomer);
                 cmd.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
+                AddSearchParameters(cmd, words);
                 MySqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
@@ -359,6 +401,50 @@
             }
         }
 
+        /// <summary>
+        /// Splits a search text into its words; a null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchText(string SearchText)
+        {
+            // An empty separator array makes Split use every white space character.
+            return (SearchText ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the conditions to append to an existing where clause: every word must occur in
+        /// at least one of the columns. The result is empty when there are no words.
+        /// </summary>
+        private static string BuildSearchClause(string[] Words, params string[] Columns)
+        {
+            string clause = "";
+            for (int i = 0; i < Words.Length; i++)
+            {
+                List<string> matches = new List<string>();
+                foreach (string column in Columns)
+                {
+                    // The escape character is named here so that it does not depend on how the
+                    // server is set up to treat a backslash.
+                    matches.Add(column + " like @Search" + i + " escape '!'");
+                }
+                clause = clause + " and (" + string.Join(" or ", matches.ToArray()) + ")";
+            }
+            return clause;
+        }
+
+        /// <summary>
+        /// Adds the values for the parameters that BuildSearchClause names for the same words.
+        /// </summary>
+        private static void AddSearchParameters(MySqlCommand cmd, string[] Words)
+        {
+            for (int i = 0; i < Words.Length; i++)
+            {
+                // % and _ are wildcards in a like pattern, so they are escaped to be found as
+                // typed. The escape character itself has to be doubled first.
+                string pattern = Words[i].Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                cmd.Parameters.AddWithValue("@Search" + i, "%" + pattern + "%");
+            }
+        }
+
         #endregion
     }
 }
